When a message is moved to a folder by name, only "trash" is understood as a role and translated to the server's own folder. Other well-known names such as "Archive" or "Spam" reach the server as typed, so they miss when it names those folders differently. They should work as move destinations too. Real folder names must keep priority, and trash must behave as it does now.

MailMove with a destination name fetches the structured folder map, but consults it for one word only. If the lowercased destination is "trash", it looks up "Trash" and either substitutes the server's name or throws KeyNotFoundException. Every other name goes to the provider as typed. According to the comment at the top of the file, that map covers the well-known folder roles in general, so the information needed for Archive, Spam or Drafts is already in hand at this point and simply goes unused.

The obvious shortcut is to look every destination up in the map and substitute whatever comes back. I don't want that, because a role and a real folder can share a name. If a server has a folder literally called "Archive" but its archive role belongs to "All Mail", a caller asking for "Archive" reaches the literal folder today and must continue to. So I check the server's folder names first, and only a name that matches none of them is treated as a role. A name that matches neither still goes through unchanged, leaving the provider to deal with it.

Letter case needs some care. An exact match wins, so a server holding both "Archive" and "archive" still gets the one that was asked for. Failing that, a match that ignores case yields the server's spelling, which helps on servers that distinguish case and should be harmless on those that don't. Take a server whose archive folder is "INBOX.Archive", with no plain "Archive". Today "archive" is passed on as "archive"; afterwards it becomes "INBOX.Archive". With a real folder "Projects", the destination "Projects" is "Projects" both before and after.

The trash branch stays exactly as it is, including its exception and the fact that the role beats a literal folder of that name. For the other roles I don't throw when the role is absent, since such names pass through today. The map also holds the complete folder list under "AllFolders", whose value is a list and not a name, so only string values may be accepted as a role's folder; otherwise a destination of "AllFolders" would turn into a type name. Both lookups tolerate missing entries, so a map without the folder list causes no new failure here. I rely on the map's keys ignoring case, which is worth confirming where it is built.

One thing to check is whether any provider creates a missing destination during a move. If so, "Archive" would now land in the existing archive folder where it previously produced a new one, which is probably what the caller meant anyway. Tests should pin down a role resolving to a differently named folder, a literal folder winning over a role, exact case winning over a looser match, an unknown name and "AllFolders" passing through, and trash still throwing when the server has none. The comment at the top that mentions only Sent and Trash needs to follow.

@@ -4,7 +4,7 @@
  * pass straight through to the provider. GetMail is where raw message data is parsed into InMail,
  * and the bulk readers map ids to it through a deferred Select. GetMailFoldersStructured maps
  * well-known folder roles to the server's own folder names, and GetSentByID and MailMove use it to
- * resolve Sent and Trash. When the factory returns null, LastError holds its message, and only
+ * resolve Sent and move destinations. When the factory returns null, LastError holds its message, and only
  * Dispose and the two folder-listing methods can run without a provider.
  */
 using Limilabs.Client.IMAP;
@@ -227,17 +227,45 @@
 		public ProviderMessageIdentifier MailMove(ProviderMessageIdentifier providerMessageId, string destinationFolder)
 		{
 			var mailboxes = GetMailFoldersStructured();
-			// Only the name trash, in any letter case, is mapped to the server's Trash folder,
-			// e.g. "TRASH" becomes the name stored under Trash; any other name reaches the
-			// provider unchanged. A missing Trash folder throws KeyNotFoundException.
+			// The name trash, in any letter case, always means the server's Trash folder, e.g.
+			// "TRASH" becomes the name stored under Trash. A missing Trash folder throws
+			// KeyNotFoundException. Other names may be a real folder or a well-known role.
 			if (destinationFolder.ToLower() == "trash")
 			{
 				if (!mailboxes.TryGetValue("Trash", out object trashFolder))
 					throw new KeyNotFoundException("Foldername trash not found");
 				destinationFolder = trashFolder.ToString();
 			}
+			else
+			{
+				destinationFolder = ResolveFolderName(mailboxes, destinationFolder);
+			}
 
 			return MailProvider.MailMove(providerMessageId, destinationFolder);
+		}
+
+		/// <summary>
+		/// Finds the server's name for a folder. A real folder wins over a role of the same name,
+		/// and a name that is neither comes back unchanged.
+		/// </summary>
+		private static string ResolveFolderName(Dictionary<string, object> mailboxes, string folderName)
+		{
+			if (mailboxes.TryGetValue("AllFolders", out object allFolders) && allFolders is List<string> names)
+			{
+				// An exact match goes first, as a server may have names that differ only in case.
+				if (names.Contains(folderName))
+					return folderName;
+
+				var serverName = names.FirstOrDefault(n => string.Equals(n, folderName, StringComparison.OrdinalIgnoreCase));
+				if (serverName != null)
+					return serverName;
+			}
+
+			// Only role entries hold a string; AllFolders holds a list and is no destination.
+			if (mailboxes.TryGetValue(folderName, out object roleFolder) && roleFolder is string roleFolderName)
+				return roleFolderName;
+
+			return folderName;
 		}
 
 
